The sign-in handler on the login page has grown into one long method that validates the input, builds the request, saves the session and resets navigation all in one place. The same sign-in alert call is written out six times, and the saved email is lower-cased twice. This makes the login flow hard to read and easy to get wrong when a check or a message changes. The flow should be split into clearly separated steps, with each piece written once. Alerts, their order, what is sent, what is saved and where the user ends up must not change.

DoLogin currently does four different jobs in one body. It reads the two entries and runs a chain of validation checks that each set `ok = false` and await an alert. It builds a `UserInfo`, encrypts the password and copies optional tracking fields onto it. It sends the request and branches on the response. On success it writes local preferences, pushes `MainPage` and removes every page beneath it. Each of these has its own comments, and they are interleaved inside nested ifs, so the method is long and its shape is hard to see.

The most visible duplication is the alert call. `DisplayAlert(AppResources.SignIn, ..., AppResources.MessageGotIt)` appears four times in validation, once for the server's failure message and once for the generic `ErrorLoginFailed2`. Only the message differs. A small helper that takes the message and returns the `DisplayAlert` task removes that repetition. It also ensures the title and button text cannot drift apart between branches if someone edits one of them later.

The second piece of duplication is the email normalisation. The validation path trims `userID`. The request builder then calls `userID.Trim().ToLower()` twice, once for `UserID` and once for `Email`. After the server succeeds, the code calls `ToLower()` again on both `user.UserID` and `user.Email` before saving them. Those two `ToLower` calls repeat work already done when the request was built. I will compute the normalised address once, use it for both fields, and save `user.UserID` and `user.Email` as they are. I will add a comment saying they already hold the trimmed, lower-cased address.

Here is my plan for the split. Validation moves into an async method that takes the raw email text and password and returns whether every check passed. DoLogin keeps its `if (ok)` gate, and `ok` is now assigned from that method. Request construction moves into a method that takes the email, the password and the `TrackingInfo` and returns the ready `UserInfo`. The navigation reset after success moves into its own async method, and its explanatory comment moves with it. The response branching stays in DoLogin. It is short once the navigation block is gone, and it is the part that ties the steps together.

I considered extracting the whole "save session" block into a method as well. I do not know the declared type that `RestApi.Instance.LoginAsync` returns. The code only ever holds it in a `var`. Naming it in a parameter would be a guess, so I leave the preference writes inline and only shorten the two lines that had redundant `ToLower` calls.

I also considered collapsing the `ServerResponse != null && IsSucceeded` / `ServerResponse != null && !IsSucceeded` pair into one null check with an inner if/else. That would read better. However, it would reindent the whole success block for little gain, so I keep the existing condition shape. I only replace the navigation block and the alert call inside it.

The validation method must keep the current semantics exactly. Every check still runs even after an earlier one fails, so an empty email and an empty password still produce two alerts in sequence, and the result is false. The email check still tests `Util.EmptyOrNA` first. Only when that passes does it run the syntax check against the trimmed address, so surrounding spaces still do not fail `IsValidEmailAddressSyntax`. The password still goes through `string.IsNullOrWhiteSpace` first and `Util.IsValidPassword` only otherwise. The alert texts are the same resources in the same order: `ErrorRequireEmail` or `ErrorInvalidEmailFormat`, then `ErrorRequirePassword` or `ErrorPWNotMatch`.

One subtle point is that the old code reassigned the local `userID` to its trimmed form inside the else branch, and the builder trimmed again. In the new shape the validation method trims a copy for the syntax check, and the builder does its own trim. The value that reaches the request is `userID.Trim().ToLower()` in both versions, so what is sent does not change.

The request builder keeps the existing order of operations. It sets `Password` to `pw.Trim()` in the initializer and then replaces it with the `EncryptDES` output on the next line, as today. `AppLanguage` and `AppFrom` are filled in the same way. The tracking fields are copied only when `info` is not null, and they are the same seven fields. When tracking is absent, those fields keep their `UserInfo` defaults. `LocalPref.CountryCode = user.Country` later saves that default, exactly as before. DoLogin still reads `HoldMe.At.TrackingInfo` into `info` itself and passes it in. It needs that local afterwards for the `info != null` update of `UserEmail` and `UserType`, which I leave untouched. That update still goes through `HoldMe.At.TrackingInfo` rather than the local.

The navigation method contains the same three steps. It awaits `Navigation.PushAsync(new MainPage())` and removes every page in `NavigationStack.Take(Count - 1)`, copied with `ToList` so the live stack is not enumerated while it changes. Then it sets `HoldMe.At.SignUpPage = null`. DoLogin awaits it at the same point in the success branch, so `isLoggedin` is already true and the preferences are already written before navigation begins, as they are now. The existing stack example still holds. With [SignUp, Login, Main], the count minus one is 2, so SignUp and Login are removed. Other pages create `LoginPage` with `new LoginPage(11)` and insert or push it. Nothing about construction or the public members they touch changes, and `HoldMe.At.LoginPage` is still set in the sign-up handler as before.

Consider an input of " Foo@Example.com " with a password that passes `IsValidPassword`. Today the checks pass. The request carries "foo@example.com" as both `UserID` and `Email`. On success, `SetUserID` receives "foo@example.com".ToLower(), which is "foo@example.com", and so does `UserEmail`. With the new code, validation passes the same way, the builder produces the same two fields, and the saved values are "foo@example.com" without the extra call. The result is identical.

A second case is an empty email box with an empty password. Today this shows the `ErrorRequireEmail` alert, then the `ErrorRequirePassword` alert, and `ok` ends false, so no request is sent and `SetIsLoggedIn` is never reached. Under the new code, the validation method shows those same two alerts in that order through the shared helper and returns false. DoLogin's `if (ok)` skips everything, as before.

The failure paths stay as they are. A response with `ServerResponse` present and not succeeded shows the server's `Message` under the sign-in title. A null result shows `ErrorLoginFailed2`. A result whose `ServerResponse` is null shows nothing. In every case where a request was sent, the analytics call and `SetIsLoggedIn(isLoggedin)` still run after the branching.

A test of this page should pin down the alert sequence for each combination of bad email and bad password. It should check that a padded, mixed-case email reaches the request and the saved preferences as the trimmed lower-case address. It should also check that after a successful login only `MainPage` remains on the stack and `HoldMe.At.SignUpPage` is null. Those are the behaviours most likely to slip if the steps are reshuffled again.

@@ -120,68 +120,17 @@
             string userID = emailEntry.Text;
             string pw = passwordEntry.Text; 
 
-            // Every check runs even after one fails, so each bad field gets its own alert in turn.
-            // For example, an empty email and an empty password produce two alerts, one after the
-            // other, and ok ends false.
-            bool ok = true;
-            if (Util.EmptyOrNA(userID))
-            {
-                ok = false;
-                await DisplayAlert(AppResources.SignIn, AppResources.ErrorRequireEmail, AppResources.MessageGotIt);
-            }
-            else
-            {
-                // Trimming first means leading or trailing spaces do not fail the syntax check.
-                userID = userID.Trim();
-                if (!Util.IsValidEmailAddressSyntax(userID))
-                {
-                    ok = false;
-                    await DisplayAlert(AppResources.SignIn, AppResources.ErrorInvalidEmailFormat, AppResources.MessageGotIt);
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(pw))
-            {
-                ok = false;
-                await DisplayAlert(AppResources.SignIn, AppResources.ErrorRequirePassword, AppResources.MessageGotIt);
-            }
-            else if (!Util.IsValidPassword(pw))
-            {
-                ok = false;
-                await DisplayAlert(AppResources.SignIn, AppResources.ErrorPWNotMatch, AppResources.MessageGotIt);
-            }
+            // Each bad field gets its own alert in turn; ok ends false if any check failed.
+            bool ok = await ValidateLoginInputAsync(userID, pw);
 
             if (ok)
             {
                 bool isLoggedin = false;
-
-                // The same trimmed, lower-cased address fills both UserID and Email. The password
-                // is trimmed here and then replaced by its EncryptDES output before sending.
-                UserInfo user = new UserInfo
-                {
-                    UserID = userID.Trim().ToLower(),
-                    Email = userID.Trim().ToLower(),
-                    Password = pw.Trim(),
-                    AppLanguage = LocalPref.LanguageCode,
-                    AppFrom = AppDevice.IsMobileApp ? "Mobile": "Web"
-                };
-
-                // Encrypt pw to send
-                user.Password = Helpers.FileCryptor.GetInstance.EncryptDES(user.Password);
 
                 // Tracking data is optional. Without it, the location and device fields keep their
                 // UserInfo defaults, and CountryCode is later saved from that default.
                 TrackingInfo info = HoldMe.At.TrackingInfo;
-                if(info != null)
-                {
-                    user.Country = info.Country;
-                    user.Region = info.Region;
-                    user.City = info.City;
-                    user.DevicePlatform = info.DevicePlatform;
-                    user.DeviceIdiom = info.DeviceIdiom;
-                    user.AppVersion = info.AppVersion;
-                    user.OSVersion = info.OSVersion;
-                }
+                UserInfo user = BuildLoginRequest(userID, pw, info);
 
                 // Send login info
                 var userInfo = await RestApi.Instance.LoginAsync(user);
@@ -198,31 +147,20 @@
                         HoldMe.At.SetUserInfoResponse(userInfo);
                         isLoggedin = true;
 
-                        LocalPref.SetUserID(user.UserID.ToLower());
-                        LocalPref.UserEmail = user.Email.ToLower();
+                        // UserID and Email already hold the trimmed, lower-cased address.
+                        LocalPref.SetUserID(user.UserID);
+                        LocalPref.UserEmail = user.Email;
                         LocalPref.FullName = userInfo.NameFull;
                         LocalPref.SetProductName(Util.NAToEmpty(HoldMe.At.UserRegisteredProducts));
                         LocalPref.SetUserType(userInfo.UserType);
                         LocalPref.SetAccessToken(userInfo.AccessToken);
                         LocalPref.CountryCode = user.Country;
 
-                        // MainPage is pushed first so the pages under it can then be removed. With
-                        // a stack of [SignUp, Login, Main], Count - 1 = 2, so the first two are
-                        // removed. ToList copies them so the live stack is not changed while it is
-                        // being enumerated.
-                        await Navigation.PushAsync(new MainPage());
-
-                        // Every page under the home screen goes: the sign-up and sign-in pages the
-                        // user came through, this one included.
-                        foreach (Page prevPage in Navigation.NavigationStack.Take(Navigation.NavigationStack.Count - 1).ToList())
-                        {
-                            Navigation.RemovePage(prevPage);
-                        }
-                        HoldMe.At.SignUpPage = null;
+                        await GoToMainPageAsync();
                     }
                     else if (userInfo.ServerResponse != null && !userInfo.ServerResponse.IsSucceeded)
                     {
-                        await DisplayAlert(AppResources.SignIn, userInfo.ServerResponse.Message, AppResources.MessageGotIt);
+                        await ShowSignInAlert(userInfo.ServerResponse.Message);
                     }
 
                     // This runs whenever any result came back, including a failed login.
@@ -234,7 +172,7 @@
                 }
                 else
                 {
-                    await DisplayAlert(AppResources.SignIn, AppResources.ErrorLoginFailed2, AppResources.MessageGotIt);
+                    await ShowSignInAlert(AppResources.ErrorLoginFailed2);
                 }
 
                 // Analytics
@@ -245,5 +183,95 @@
 
             }
         }
+
+        /// <summary>
+        /// Every check runs even after one fails, so each bad field gets its own alert in turn.
+        /// For example, an empty email and an empty password produce two alerts, one after the
+        /// other, and the result is false.
+        /// </summary>
+        async Task<bool> ValidateLoginInputAsync(string userID, string pw)
+        {
+            bool ok = true;
+            if (Util.EmptyOrNA(userID))
+            {
+                ok = false;
+                await ShowSignInAlert(AppResources.ErrorRequireEmail);
+            }
+            else if (!Util.IsValidEmailAddressSyntax(userID.Trim()))
+            {
+                // Trimming first means leading or trailing spaces do not fail the syntax check.
+                ok = false;
+                await ShowSignInAlert(AppResources.ErrorInvalidEmailFormat);
+            }
+
+            if (string.IsNullOrWhiteSpace(pw))
+            {
+                ok = false;
+                await ShowSignInAlert(AppResources.ErrorRequirePassword);
+            }
+            else if (!Util.IsValidPassword(pw))
+            {
+                ok = false;
+                await ShowSignInAlert(AppResources.ErrorPWNotMatch);
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// The same trimmed, lower-cased address fills both UserID and Email. The password is
+        /// trimmed and then replaced by its EncryptDES output before sending. Tracking fields are
+        /// copied only when tracking data is present.
+        /// </summary>
+        UserInfo BuildLoginRequest(string userID, string pw, TrackingInfo info)
+        {
+            string email = userID.Trim().ToLower();
+            UserInfo user = new UserInfo
+            {
+                UserID = email,
+                Email = email,
+                Password = pw.Trim(),
+                AppLanguage = LocalPref.LanguageCode,
+                AppFrom = AppDevice.IsMobileApp ? "Mobile": "Web"
+            };
+
+            // Encrypt pw to send
+            user.Password = Helpers.FileCryptor.GetInstance.EncryptDES(user.Password);
+
+            if(info != null)
+            {
+                user.Country = info.Country;
+                user.Region = info.Region;
+                user.City = info.City;
+                user.DevicePlatform = info.DevicePlatform;
+                user.DeviceIdiom = info.DeviceIdiom;
+                user.AppVersion = info.AppVersion;
+                user.OSVersion = info.OSVersion;
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// MainPage is pushed first so the pages under it can then be removed. With a stack of
+        /// [SignUp, Login, Main], Count - 1 = 2, so the first two are removed: the sign-up and
+        /// sign-in pages the user came through, this one included. ToList copies them so the live
+        /// stack is not changed while it is being enumerated.
+        /// </summary>
+        async Task GoToMainPageAsync()
+        {
+            await Navigation.PushAsync(new MainPage());
+
+            foreach (Page prevPage in Navigation.NavigationStack.Take(Navigation.NavigationStack.Count - 1).ToList())
+            {
+                Navigation.RemovePage(prevPage);
+            }
+            HoldMe.At.SignUpPage = null;
+        }
+
+        Task ShowSignInAlert(string message)
+        {
+            return DisplayAlert(AppResources.SignIn, message, AppResources.MessageGotIt);
+        }
     }
 }
